The medium-level damage tower always shoots whichever bloon is nearest to it. When several bloons are in range, it switches target every frame the order changes, and a player has no way to make it prefer anything else. Add a selectable targeting priority for this tower. It should be able to aim at the nearest bloon, aim at the farthest bloon still in range, or stay on its current bloon until that bloon leaves range. The default must keep today's nearest-bloon behaviour, so existing levels play exactly as before. The priority should be changeable at runtime so a UI button can step through the options.

Today FindTarget does a single job. It calls Physics2D.OverlapCircleAll with detectionRadius and bloonLayer, walks the colliders, and keeps the one whose centre is closest, starting from Mathf.Infinity and using a strict less-than. After the loop it checks that the winner's centre distance is within detectionRadius. If it is, the winner becomes target. If not, target is null. The nearest-first rule is therefore built into the loop itself, in the comparison and in the Infinity starting value. No other policy can be expressed without rewriting the loop.

That rule is a real limitation for a tower-defence tower. Picture a cluster of bloons moving past. The nearest one changes as they move, so firePoint swings from bloon to bloon and damage spreads thinly across them. Some players want the tower to focus one bloon until it is gone. Others want it to reach for the bloon at the edge of its range before that bloon escapes. The file has no track or progress information, so I can only build policies on what it already measures: centre distance to the tower and the identity of the current target. That gives three useful modes: Closest, Farthest, and Locked. Locked keeps the current target while it is valid and falls back to Closest when it has to choose again.

I am adding a nested public enum TargetPriority and a public field targetPriority that defaults to Closest. Nesting the enum inside the class keeps the name out of the global namespace, where a sibling tower class could easily want the same name. The default matters because of how the tower is built. The medium level creates this tower through DamageTower<TowerDamageMedium> with no targeting setting, and the tests only find the tower and deactivate it. Both must keep getting the nearest-bloon tower they get today, and a default of Closest guarantees that.

The loop needs restructuring, not just a different operator. Today the range check happens after the loop, on the winner only. That is correct for nearest-first: if the nearest centre lies outside detectionRadius, every other centre does too. For Farthest it would be wrong. A bloon whose collider only grazes the circle would often be the farthest candidate and would win. The post-loop check would then discard it and leave the tower with no target, even though another bloon sits well inside range. So the centre-distance filter moves into the loop as a continue. The comment that explains the overlap-versus-centre distinction moves with it and now says why the filter has to come first.

The comparison itself moves into a small helper, IsBetterCandidate, that switches on targetPriority. Farthest uses distance > bestDistance. Everything else uses distance < bestDistance. Instead of seeding with Mathf.Infinity, which only suits one direction, the loop accepts the first in-range candidate whenever bestEnemy is null and compares after that. Both comparisons stay strict, so ties still go to the collider that comes first in the array, as they do now.

For Closest I want to confirm the new code chooses the same bloon as the old code in every case. Take a tower at the origin with detectionRadius 5 and bloons centred at (2,0) and (4,0). The old code picks (2,0). The new code filters nothing, takes (2,0) first, rejects (4,0) because 4 is not less than 2, and also picks (2,0). Now take a single bloon centred at (5.3,0) whose collider touches the circle. The old code finds it closest, fails the 5.3 <= 5 check, and sets target to null. The new code skips it in the loop and also ends with null. In general, filtering first and then taking the minimum gives the same result as taking the minimum and then filtering, so the default mode does not change. Under Farthest, the first example yields (4,0). If a third bloon grazes the circle at (5.3,0), the result is still (4,0) and not null.

Locked is handled by an early check right after the overlap query. If targetPriority is Locked and IsCurrentTargetInRange returns true, FindTarget returns and keeps target. That helper returns false when target is null, which also covers a destroyed bloon through Unity's overloaded null comparison. It also returns false when the target's centre is more than detectionRadius away, and when the target's transform is not among this frame's colliders. The last condition means a bloon that has been disabled, or moved off bloonLayer, is dropped rather than shot forever. When the check fails, the normal loop runs with the Closest comparison. For example, the tower locks on a bloon at (2,0). That bloon moves to (4.5,0) while a new one enters at (1,0). The tower keeps shooting the bloon at 4.5. Only when that bloon passes 5 does it switch to the one at (1,0).

The early return also skips the loop's Debug.Log on frames where the lock holds. I am comfortable with that, because the message sits in the candidate-selection branch and fires when a new best candidate is chosen, not when a shot lands. I leave the log where it is so its behaviour during selection does not change.

For runtime switching I add a public CycleTargetPriority. It steps to the next enum value and wraps, using System.Enum.GetValues to count the values, so adding a fourth mode later needs no change there. A UI button has to call it by name, which is why it is public. I considered having the tower read input directly, but this class only aims and fires. Input belongs to whatever UI owns the tower, probably alongside the resource management script it already references.

I am also extending OnDrawGizmosSelected to draw a line from the tower to its current target when there is one. Next to the range sphere, this makes it easy to check in the editor that Farthest and Locked pick what they claim to. It only runs in the editor and does not affect play.

Several things stay as they are. RotateTowardsTarget and Shoot are untouched. The cooldown still counts down only while a target exists, as the header comment says. attackDelay remains unused, because giving it meaning is a separate decision. The header comment does need an update, since it says Update picks the nearest collider. It now describes selection according to targetPriority.

A test should pin down a few cases. With default settings and bloons at distances 2 and 4 inside radius 5, the target is the nearer bloon. With Farthest, it is the one at 4. With Farthest and an extra collider whose centre lies just outside the radius but whose edge overlaps, the target is still the one at 4, not null. With Locked, the first target survives a closer bloon arriving, and is replaced as soon as its centre distance exceeds detectionRadius or its object is deactivated. Finally, calling CycleTargetPriority three times returns the tower to Closest.

@@ -1,6 +1,7 @@
 /*
- * Aims and fires one tower. Each frame Update picks the nearest collider on bloonLayer within
- * detectionRadius, turns firePoint toward it and, once the cooldown has run out, spawns a
+ * Aims and fires one tower. Each frame Update picks a collider on bloonLayer within
+ * detectionRadius according to targetPriority (nearest, farthest, or the current target kept
+ * until it leaves range), turns firePoint toward it and, once the cooldown has run out, spawns a
  * projectile from firePoint. The cooldown only counts down while there is a target, so a tower
  * with nothing in range keeps whatever time it had left.
  */
@@ -8,6 +9,16 @@
 
 public class TowerDamageMedium : MonoBehaviour
 {
+    // How the tower chooses between several bloons inside detectionRadius. Closest is the
+    // default; Locked keeps shooting the current target until it leaves range and only then
+    // picks the closest one again.
+    public enum TargetPriority
+    {
+        Closest,
+        Farthest,
+        Locked
+    }
+
     [Header("Tower Attributes")]
     public int damage;
     public GameObject projectilePrefab;
@@ -17,6 +28,7 @@
     public float attackSpeed = 1f;
     public float attackDelay = 0.5f;
     public LayerMask bloonLayer;
+    public TargetPriority targetPriority = TargetPriority.Closest;
     private float attackCooldown = 0f;
     private Transform target;
     public ResourcesMediumManagement resourceManagementscript;
@@ -45,30 +57,79 @@
     {
         Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, detectionRadius, bloonLayer);
 
-        float closestDistance = Mathf.Infinity;
-        GameObject closestEnemy = null;
+        if (targetPriority == TargetPriority.Locked && IsCurrentTargetInRange(enemies))
+        {
+            return;
+        }
+
+        float bestDistance = 0f;
+        Transform bestEnemy = null;
 
         foreach (Collider2D enemy in enemies)
         {
             float distance = Vector3.Distance(transform.position, enemy.transform.position);
-            if (distance < closestDistance)
+
+            // The overlap test also catches colliders that only touch the circle, but this check
+            // uses centre distance, so an enemy whose centre lies beyond detectionRadius is never
+            // a candidate. Filtering here matters for Farthest, which would otherwise prefer them.
+            if (distance > detectionRadius)
             {
-                closestDistance = distance;
-                closestEnemy = enemy.gameObject;
+                continue;
+            }
+
+            if (bestEnemy == null || IsBetterCandidate(distance, bestDistance))
+            {
+                bestDistance = distance;
+                bestEnemy = enemy.transform;
                 Debug.Log("the the blooon has been hit in the medium level , ayyoooo");      
             }
         }
 
-        // The overlap test also catches colliders that only touch the circle, but this check uses
-        // centre distance, so an enemy whose centre lies beyond detectionRadius is not targeted.
-        if (closestEnemy != null && closestDistance <= detectionRadius)
+        target = bestEnemy;
+    }
+
+    bool IsBetterCandidate(float distance, float bestDistance)
+    {
+        switch (targetPriority)
         {
-            target = closestEnemy.transform;
+            case TargetPriority.Farthest:
+                return distance > bestDistance;
+            default:
+                // Closest, and Locked when it has to pick a fresh target.
+                return distance < bestDistance;
         }
-        else
+    }
+
+    bool IsCurrentTargetInRange(Collider2D[] enemies)
+    {
+        if (target == null)
         {
-            target = null;
+            return false;
         }
+
+        if (Vector3.Distance(transform.position, target.position) > detectionRadius)
+        {
+            return false;
+        }
+
+        // The target must still be one of this frame's overlaps, so a bloon that has been
+        // disabled or moved off bloonLayer is dropped.
+        foreach (Collider2D enemy in enemies)
+        {
+            if (enemy.transform == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Steps through the priorities in declaration order, for a targeting button in the UI.
+    public void CycleTargetPriority()
+    {
+        int count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        targetPriority = (TargetPriority)(((int)targetPriority + 1) % count);
     }
 
     void RotateTowardsTarget()
@@ -101,6 +162,11 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        if (target != null)
+        {
+            Gizmos.DrawLine(transform.position, target.position);
+        }
     }
 
 
